Once a single host has been added, removed or otherwise altered, every later committed transaction rebuilds both host status views and raises HostViewChanged and HostGroupViewChanged, even when it touches no host. The screen keeps replacing its tree for nothing. Those events are also raised while the lock on the rebuild flags is held, so a slow subscriber stalls host list changes on other threads. A host change should lead to one rebuild and one notification per view at the next committed transaction, and subscribers should run with that lock released. Loading the views must stay silent, and a failed build must still be retried.

ReloadViews walks the keys of dicViewInfos, and for each flag that is true it calls MakeHostView(true) or MakeHostGroupView(true). Nothing in that loop, or in the two make methods, puts a flag back to false. Once the flags are up they stay up, so the condition that is meant to pick out changed views is true for good after the first qualifying host list change.

Take a host that is added and committed, followed by two committed transactions that only touch some other kind of entity. Under the present lines the flags are Host = true and HostGroup = true after the addition, and they have the same values at the second and third transaction. HostViewChanged is raised three times and HostGroupViewChanged three times, with a fresh list each time. The wanted result is one of each, at the first transaction, and nothing at the other two.

This matters beyond the cost of two loops. The host status screen subscribes to both events and assigns HostView or HostGroupView to its tree as the data source. Replacing that source probably costs a redraw and may well disturb selection or scrolling, and the group view brings new HostGroupNode objects every time, so even an unchanged grouping looks new to the tree.

The second problem is in the same loop. The lock on dicViewInfos surrounds everything, including the calls that raise the events, and the comment on ReloadViews says openly that a host list handler on another thread waits until the subscribers finish. If a subscriber hands its work to the user interface thread and waits, while that thread is itself stuck in the host list handler, neither can go on. I cannot say that this happens today, but holding a lock across unknown code is what makes it possible.

The obvious small fix is to write dicViewInfos[vType] = false inside the loop. That does not work as it stands: the loop enumerates the dictionary's own keys, and on the .NET Framework assigning through the indexer, even for an existing key, invalidates the enumeration, so the next step throws InvalidOperationException. The same trap is already there for a subscriber that alters a host on the same thread, because the lock is reentrant and the flags get written in the middle of the walk. I therefore drop the enumeration and ask for the two views by name, host view first and group view second, which is the order in which the comments and declarations treat them.

I put building, storing and clearing into one private method, RebuildView, and let the existing bodies become BuildHostView and BuildHostGroupView, which only return a list. MakeHostView and MakeHostGroupView keep their names, their protected access and their fireEvent parameter and simply pass the view type on, so anything that calls them still compiles and still gets a stored view, with an event when it asks for one.

Inside RebuildView the lock covers the build as well as the flag. If the flag were cleared first and the list built with the lock released, a failed build would lose the request. If the list were built outside and the flag cleared afterwards, a host change that arrived during the build could have its flag wiped although the list lacks it. With both under the lock, a handler that wants to set the flag waits for the build, then sets it, and the next committed transaction picks it up.

Clearing comes after the new list has been stored. Should a build throw, for instance because the host list changes while it is being enumerated, the flag is still true and the next committed transaction tries again, just as it would today. I want to keep that, since a flag that never falls has quietly been providing the retry so far.

The silent path needs its own decision. The screen calls LoadData, which raises no events, so the make methods are evidently run with fireEvent false there. Such a build should not clear the flag, because a pending change has not yet been announced to subscribers. I clear only when an event is about to follow. The price is at most one redundant rebuild after a load, which is harmless, whereas swallowing a notification would not be.

The silent path also has to take the lock now. Until now an older list stored late by a load would be replaced at the next committed transaction, because the flags never fell. Once they do fall, a load that started before a change and finished after the rebuild could leave an outdated view in place with nothing pending. Since RebuildView does the locking for every caller, that overlap cannot occur, and the load holds the lock only while it builds, never while it calls anyone.

The events are raised after the lock block has ended. By then the new list is in dicViews and the flag is false, so a subscriber that reads HostView sees the new list. If it commits a transaction of its own from within the event, the nested ReloadViews finds only what is really outstanding. For example, with both flags up and a nested transaction inside HostViewChanged, the nested call rebuilds and announces the group view, and the outer call then sees HostGroup = false and does not repeat it. Today the nested call would find Host = true again and go round once more.

Two consequences are worth stating. Events from two threads that commit at about the same time are no longer serialised by this lock, so handlers may overlap, and two threads may both see a flag before either has cleared it and each rebuild. Both cases end with a current list. Also, if a HostViewChanged subscriber throws, the host view counts as delivered and only the group view remains pending, whereas today both would be announced again. I think that is right, as the rebuild itself succeeded.

The flag lookup uses TryGetValue, because the dictionary has no entry until the first qualifying host list change, and a committed transaction before that must still rebuild nothing. The header comment, the comment on dicViewInfos and the one on ReloadViews all describe the old locking or leave out the clearing, so they have to be brought into line.

A test should load the views, add a host, commit, and expect exactly one HostViewChanged and one HostGroupViewChanged. It should then commit something unrelated and expect no further events, and alter a host again and expect one more of each. Another should take the rebuild lock's place in the story: from inside a HostViewChanged handler, let a second thread change a host and check that it completes before the handler returns. A last one should load silently while a change is pending and check that the next committed transaction still announces it.

@@ -3,8 +3,9 @@
  * host's state changes. One view is a flat list of every host; the other is a list of group nodes
  * that gather hosts sharing a NetAddress. LoadData builds both views without raising events. After
  * that, host list changes other than connection-state changes set per-view flags in dicViewInfos,
- * and each committed transaction rebuilds the flagged views and raises HostViewChanged or
- * HostGroupViewChanged. A change to a host's IsConnected property, to certain user properties, or
+ * and the next committed transaction rebuilds the flagged views, clears their flags and, with the
+ * lock on the flags released, raises HostViewChanged or HostGroupViewChanged.
+ * A change to a host's IsConnected property, to certain user properties, or
  * a state-only data change raises HostStateChanged instead and leaves the views as they are.
  * HostGroupNode reports a group as connected when any of its children is.
  */
@@ -182,7 +183,9 @@
         /// </summary>
         private Dictionary<HostStatusViewType, List<ITeldaliaTreeNode>> dicViews = new Dictionary<HostStatusViewType, List<ITeldaliaTreeNode>>();
         /// <summary>
-        /// Per-view rebuild flags, guarded by a lock in both the host list handler and ReloadViews.
+        /// Per-view rebuild flags, set by the host list handler and cleared by RebuildView once the
+        /// new view is stored and about to be announced. The dictionary also serves as the lock for
+        /// the flags and for building the views; no event is raised while it is held.
         /// There is no entry until the first qualifying host list change, so a commit before that
         /// rebuilds nothing.
         /// </summary>
@@ -226,7 +229,7 @@
         /// <summary>
         /// Each host goes into the list as itself, in the order the host entity list enumerates.
         /// </summary>
-        protected void MakeHostView(bool fireEvent)
+        private List<ITeldaliaTreeNode> BuildHostView()
         {
             List<ITeldaliaTreeNode> list = new List<ITeldaliaTreeNode>();
             foreach (var s in this.DataModel.GetEntityList<Host>())
@@ -234,9 +237,7 @@
                 list.Add(s as ITeldaliaTreeNode);
             }
 
-            this.dicViews[HostStatusViewType.Host] = list;
-            if (fireEvent)
-                this.OnHostViewChanged();
+            return list;
         }
 
         /// <summary>
@@ -244,7 +245,7 @@
         /// are the hosts in enumeration order. For example, three hosts whose addresses are a, a
         /// and b give two group nodes, one with two children and one with a single child.
         /// </summary>
-        protected void MakeHostGroupView(bool fireEvent)
+        private List<ITeldaliaTreeNode> BuildHostGroupView()
         {
             Dictionary<string, List<ITeldaliaTreeNode>> dict = new Dictionary<string, List<ITeldaliaTreeNode>>();
             foreach (var site in this.DataModel.GetEntityList<Host>())
@@ -264,9 +265,55 @@
                 hostGroupView.Add(groupNode);
             }
 
-            this.dicViews[HostStatusViewType.HostGroup] = hostGroupView;
-            if (fireEvent)
-                this.OnHostGroupViewChanged();
+            return hostGroupView;
+        }
+
+        protected void MakeHostView(bool fireEvent)
+        {
+            this.RebuildView(HostStatusViewType.Host, fireEvent);
+        }
+
+        protected void MakeHostGroupView(bool fireEvent)
+        {
+            this.RebuildView(HostStatusViewType.HostGroup, fireEvent);
+        }
+
+        /// <summary>
+        /// Builds and stores one view under the lock, so that a host change arriving meanwhile sets
+        /// its flag only after the build and is picked up by the next commit. If the build throws,
+        /// the flag keeps its value. The changed event is raised after the lock is released.
+        /// </summary>
+        private void RebuildView(HostStatusViewType viewType, bool fireEvent)
+        {
+            lock (this.dicViewInfos)
+            {
+                switch (viewType)
+                {
+                    case HostStatusViewType.Host:
+                        this.dicViews[viewType] = this.BuildHostView();
+                        break;
+                    case HostStatusViewType.HostGroup:
+                        this.dicViews[viewType] = this.BuildHostGroupView();
+                        break;
+                }
+
+                // A silent build keeps the flag, because subscribers have not yet been told about
+                // the pending change.
+                if (fireEvent)
+                    this.dicViewInfos[viewType] = false;
+            }
+
+            if (!fireEvent)
+                return;
+            switch (viewType)
+            {
+                case HostStatusViewType.Host:
+                    this.OnHostViewChanged();
+                    break;
+                case HostStatusViewType.HostGroup:
+                    this.OnHostGroupViewChanged();
+                    break;
+            }
         }
 
         #endregion Make Views
@@ -415,29 +462,24 @@
         }
 
         /// <summary>
-        /// Rebuilds every view whose flag is true and raises that view's changed event. The lock is
-        /// held throughout, so event subscribers run while it is held, and a host list handler on
-        /// another thread waits until they finish.
+        /// Rebuilds every view whose flag is true, the host view first, and raises that view's
+        /// changed event. The lock is not held here, so event subscribers may change hosts or
+        /// commit transactions themselves.
         /// </summary>
         private void ReloadViews()
         {
+            if (this.IsRebuildPending(HostStatusViewType.Host))
+                MakeHostView(true);
+            if (this.IsRebuildPending(HostStatusViewType.HostGroup))
+                MakeHostGroupView(true);
+        }
+
+        private bool IsRebuildPending(HostStatusViewType viewType)
+        {
             lock (this.dicViewInfos)
             {
-                foreach (var vType in dicViewInfos.Keys)
-                {
-                    if (dicViewInfos[vType])
-                    {
-                        switch (vType)
-                        {
-                            case HostStatusViewType.Host:
-                                MakeHostView(true);
-                                break;
-                            case HostStatusViewType.HostGroup:
-                                MakeHostGroupView(true);
-                                break;
-                        }
-                    }
-                }
+                bool pending;
+                return this.dicViewInfos.TryGetValue(viewType, out pending) && pending;
             }
         }
         #endregion DataModel Events
